A confirmation popup picks whether to show the gamepad A and B glyphs next to its buttons from the controller in use when it opens, and never checks again. If a player opens a yes/no confirmation with the mouse and then picks up a gamepad, the glyphs stay hidden while the popup waits for an answer. If it opens with a gamepad and the player switches to the mouse, the glyphs stay on screen. They can even linger after the buttons have faded out during closing. The glyphs should follow the current controller for as long as the confirmation is visible.

Glyph visibility is decided in three separate places today. instaPop sets both glyphs to 1 or 0 from Controller.CURRENT_CONTROLLER at the moment the popup appears. updateOpening_2 copies the button alpha onto the glyphs, but only inside a PAD check. The closing branch of updateOpened does the same copy, again only inside the PAD check. Nothing in the OPENED wait for a confirmation touches the glyphs at all. That wait can last as long as the player likes, because animCount only moves when a click sets it to duration.

Two concrete cases show the gap. First, a confirmation opens animated with the mouse active. reset sets both glyphs to 0, and updateOpening_2 skips its PAD block, so they stay 0. The player then grabs a pad. Input from the pad probably reaches onYesClick, since it is invoked from outside with a null event. Yet the A and B labels never appear, so the player is not told which button means what. Second, a confirmation opens with the pad active. updateOpening_2 brings the glyphs up to roughly 1 along with the buttons. The player switches to the mouse and the glyphs stay at about 1 through OPENED. When a click closes it, updateOpened sets btnYes and btnNo to 0, but the PAD check is now false. The glyphs keep their alpha of about 1 while the rest of the window collapses through CLOSING.

The fix I want is a single rule applied every visible frame. If the popup is a confirmation and a pad is current, each glyph takes its button's alpha. Otherwise both glyphs are 0. Tying the glyph to the button's alpha keeps the fade-in behaviour of updateOpening_2 exactly. Each step raises btnYes by 0.1 and the glyph follows the same frame. The closing setup zeroes the buttons, so the glyphs drop to 0 on that frame no matter which controller is active.

I could sprinkle a mouse-side else branch into each of the existing blocks and add another check in updateOpened. That still leaves four copies of the same decision and misses OPENING_3 and OPENING_4, where a switch would also go unnoticed. A private helper, syncControllerGlyphs, is cleaner. update calls it after the per-state step whenever _state is not CLOSED. The PAD blocks in updateOpening_2 and in the closing branch of updateOpened become redundant and go away. Running the sync after the state step matters. In updateOpening_2 the glyph must see the button alpha of the current frame. After updateOpened moves to CLOSING, the glyph must see the zeroed buttons, which matches the old same-frame timing.

instaPop keeps an immediate call to the helper, placed after the buttons are set to 1. Whether Main runs update before or after the popConfirm call in a given frame is probably not guaranteed, so the first rendered frame should already be right. This drops its own if/else. With a pad it still gives glyph alpha 1, and with the mouse it gives 0, so its result is unchanged.

Edge cases are few. Messages and achievements have no buttons, so the helper returns early unless _type is CONFIRM. Their glyphs stay at the 0 that reset leaves them. An insta confirmation that closes goes through instaClose, which sets _state to CLOSED and hides the container. The sync is skipped in that case, which is harmless because nothing is visible. The frame on which updateClosing reaches CLOSED also skips the sync, but the glyphs are already 0 from the closing setup. No public signature changes. popConfirm, popMessage, onYesClick and update keep their behaviour for every existing caller.

A test should pin down three things. It should open a non-insta confirmation with the mouse current, run it to OPENED, switch CURRENT_CONTROLLER to PAD, and expect both glyph alphas to match the button alpha after one update. It should do the reverse switch and expect 0. Finally, it should open with the pad, switch to the mouse, click, and check that the glyphs read 0 on the first CLOSING frame.

@@ -220,18 +220,9 @@
             {
                 btnYes.alpha = 1;
                 btnNo.alpha = 1;
-                // The A and B glyphs are visible only when a gamepad is the current controller.
-                if (Controller.CURRENT_CONTROLLER == ControllerType.PAD)
-                {
-                    xBoxGUI_A.alpha = 1;
-                    xBoxGUI_B.alpha = 1;
-                }
-                else
-                {
-                    xBoxGUI_A.alpha = 0;
-                    xBoxGUI_B.alpha = 0;
-                }
-            }
+            }
+            // The A and B glyphs are visible only when a gamepad is the current controller.
+            syncControllerGlyphs();
             // The 400-wide text field starts at -200 so it is centered horizontally; its vertical
             // offset is taken from the text height.
             messageTF.setPosition(-200, messageTF.textHeight / 2);
@@ -536,11 +527,6 @@
                 glowNo.alpha -= 0.1f;
                 btnNo.alpha += 0.1f;
                 btnYes.alpha += 0.1f;
-                if (Controller.CURRENT_CONTROLLER == ControllerType.PAD)
-                {
-                    xBoxGUI_A.alpha = btnYes.alpha;
-                    xBoxGUI_B.alpha = btnNo.alpha;
-                }
             }
 
             if (glowClip.alpha <= 0)
@@ -634,11 +620,6 @@
                         glowNo.alpha = 1;
                         btnNo.alpha = 0;
                         btnYes.alpha = 0;
-                        if (Controller.CURRENT_CONTROLLER == ControllerType.PAD)
-                        {
-                            xBoxGUI_A.alpha = btnYes.alpha;
-                            xBoxGUI_B.alpha = btnNo.alpha;
-                        }
                     }
                     _state = POPUP_STATE.CLOSING;
                 }
@@ -713,6 +694,34 @@
             else if (_state == POPUP_STATE.CLOSING)
             {
                 updateClosing();
+            }
+            // Follows controller switches on every visible frame, so the A and B glyphs never
+            // lag behind the buttons or stay shown for the mouse.
+            if (_state != POPUP_STATE.CLOSED)
+            {
+                syncControllerGlyphs();
+            }
+        }
+
+        /// <summary>
+        /// Shows the A and B glyphs at their button's alpha while a gamepad is the current
+        /// controller, and hides them otherwise. Only confirmations have buttons to label.
+        /// </summary>
+        private void syncControllerGlyphs()
+        {
+            if (_type != POPUP_TYPE.CONFIRM)
+            {
+                return;
+            }
+            if (Controller.CURRENT_CONTROLLER == ControllerType.PAD)
+            {
+                xBoxGUI_A.alpha = btnYes.alpha;
+                xBoxGUI_B.alpha = btnNo.alpha;
+            }
+            else
+            {
+                xBoxGUI_A.alpha = 0;
+                xBoxGUI_B.alpha = 0;
             }
         }
 
